Several helpers here fail without saying what failed. An out-of-range cell index logs limits that are not the ones enforced. A bad resource path, a button without its animation component, a non-zero native patch result and an unmirrored target type are never reported by the helper. The stack printers omit the class, print blank file names and line 0 without debug info, and scatter one trace over many error entries. Failures should name the object, path, files or limits involved, and each trace should be one readable entry. Return values and thrown exceptions should otherwise stay as they are.

The common fault in these helpers is that something goes wrong and the log either says nothing or points the reader the wrong way. I want each failure to carry the one fact needed to find its cause, without changing what the helpers return or throw. The code runs on devices where often the log is all there is, so the text of the message matters more than usual.

The clearest case is the warning in GetIdxFromWorldCoordinates. The guard rejects posIdx above maxSize or below 1, yet the message prints maxCol as the maximum and 0 as the minimum. Take maxCol 3 and maxSize 9. With posIdx 0 the present text reads "posIdx=0 (max,min) = (3, 0)", which claims that 0 is allowed. With posIdx 12 it suggests that anything above 3 is wrong, although 4 to 9 are accepted.

Under the new lines posIdx 12 gives "posIdx=12 (min,max) = (1, 9), maxCol=3", which agrees with the guard. I keep maxCol because it explains the grid shape, but under its own label. I also print leftBottomPos.x and leftBottomPos.y instead of the object, since I cannot rely on the type having a useful string form. The returned copy of leftBottomPos stays the same.

AdjustSelectCondition documents that a target type not listed in its switch is left unchanged, and it does that silently. An effect that meets such a type keeps aiming at whichever side it started from, which in battle looks like a targeting bug with no trace. A default case that logs the type as a warning makes this findable. The value is still untouched, and I extend the summary so it mentions the warning.

I choose a warning there, not an error, because an unlisted type may be deliberate in some skill configuration. The effect code calls this method on a condition it holds, so the warning may repeat during a fight. Whether that becomes noisy depends on the skill data and still has to be checked; if it does, the right answer is probably to list the type explicitly as a case with a bare break.

AttachButtonAnimation fetches a UIPlayAnimation and assigns onFinished at once. When the component is missing, the assignment throws, and the exception does not say which button was passed. I log the button's hierarchy path first and then let the assignment throw as it does today. Returning early instead would turn a visible failure into a panel whose close callback never fires, which is worse and is also a change of behaviour.

InstantiateGameObject nests Resources.Load inside Object.Instantiate, so a mistyped path reaches Instantiate as null. Unity then complains about a null object, and the path is lost. Splitting the load into a local lets me log the path and the parent before the same call is made. There is a second quiet case: an asset that loads but is not a GameObject leaves outGameObject null. I log its type name, because a path that resolves to a texture is a different mistake from one that resolves to nothing.

I check the type on the loaded asset and not on the clone. A clone has the type of its source, so the answer is the same, and both messages sit together ahead of the instantiation. The call to Instantiate is still made in every case, so callers get the same exception or the same null as before.

ApplyPatch returns the native result with no comment. I treat non-zero as worth reporting, which is the usual convention for a call taking argv-style arguments, though the meaning of individual codes lives in the native library. Because that is an inference, I use a warning and word it as what the call returned, not as a definite failure. The message lists the old, new and patch files, each with its size or a note that it is missing, since a missing or empty download is the first thing anyone would check. The number is still returned unchanged.

The two stack printers have their own problems. PrintStackTrace indexes stFrames[1] directly, although PrintStackTraces already allows for a null array, so the diagnostic can throw in the very situation it is meant to explain. Both also dereference GetMethod() without a check, and both print only the bare method name, which is of little help for common names such as Init or Update.

Without debug info the output is close to useless. For a method Refresh on a class ShopPanel, the present lines give " ----  Refresh---- 0": no file, no class, and a line number that is not real. The new lines give " <no file>----  ShopPanel.Refresh---- IL offset 18" for an offset of 18. With debug info the layout keeps its file, method and line order, and only the class name is new in front of the method.

PrintStackTraces currently writes one error per frame, so other messages can land in the middle of a trace and an error count rises by the depth of the stack. I gather the frames into one entry with a numbered line each. The cost is a longer single message, and how the device log treats very long entries still has to be checked. An empty or null frame array now produces a short message where nothing is logged today, so the request for a trace is never silently ignored.

I put the formatting into small private helpers: one for a frame, one for a transform path and one for a file. The frame text is needed by both printers and the transform path by two callers, so copying them would let the formats drift apart. The StackTrace itself is still created inside each public method, because moving that into a helper would shift the frame numbers and make frame 1 the wrong method.

A test should pin that posIdx 0 and maxSize + 1 produce a warning containing 1 and maxSize while still returning the bottom-left values, and that an accepted index logs nothing. It should also check that a bad resource path is logged before the exception leaves InstantiateGameObject, that an unlisted target type is unchanged after its warning, that PrintStackTrace names its direct caller with the class, and that PrintStackTraces makes exactly one log call.

@@ -35,7 +35,7 @@
     
     /// <summary>
     /// Changes condition in place rather than returning a copy. Any target type not listed in the
-    /// switch is left unchanged.
+    /// switch is left unchanged, and a warning naming it is logged.
     /// </summary>
     public static void AdjustSelectCondition(CFGSkillSelectCondition condition)
     {
@@ -82,6 +82,11 @@
             // not back into SelfNormalTarget.
             case CFGSkillTargetType.SelfNormalTarget:
                 condition.TargetType=CFGSkillTargetType.AllFriendsExceptSelf;
+                break;
+            // Not mirrored: the condition keeps aiming at its original side, so leave a trace.
+            default:
+                GameDebug.LogWarning("PublicFunExt.AdjustSelectCondition: TargetType " + condition.TargetType +
+                    " has no mirrored type and is left unchanged");
                 break;
         }
     }
@@ -567,6 +572,11 @@
         // The list becomes onFinished, replacing any callbacks already set rather than adding to
         // them.
         UIPlayAnimation animation = go.GetComponent<UIPlayAnimation>();
+        if (animation == null)
+        {
+            // The assignment below still throws; this names the button that caused it.
+            GameDebug.LogError("PublicFunExt.AttachButtonAnimation: no UIPlayAnimation on " + GetTransformPath(go.transform));
+        }
         animation.onFinished = events;
     }
     
@@ -591,9 +601,11 @@
         // 超出范围.
         if (posIdx > maxSize || posIdx < 1)
         {
-            // For an out-of-range index, a warning is logged and a copy of leftBottomPos is
-            // returned, placing the army on the bottom-left cell.
-            GameDebug.LogWarning("PublicFun.GetIdxFromWorldCoordinates posIdx is error. posIdx=" + posIdx + " (max,min) = (" + maxCol + ", 0), left bottom pos:" + leftBottomPos);
+            // For an out-of-range index, a warning with the accepted range is logged and a copy of
+            // leftBottomPos is returned, placing the army on the bottom-left cell.
+            GameDebug.LogWarning("PublicFunExt.GetIdxFromWorldCoordinates posIdx is out of range. posIdx=" + posIdx +
+                " (min,max) = (1, " + maxSize + "), maxCol=" + maxCol +
+                ", left bottom pos:(" + leftBottomPos.x + ", " + leftBottomPos.y + ")");
             return new SVector2 { x = leftBottomPos.x, y = leftBottomPos.y };
         }
 
@@ -1006,7 +1018,19 @@
     {
         // Loads the asset from a Resources path and clones it. outGameObject is null if the clone
         // is not a GameObject, and then the transform is not reset.
-        outGameObject = Object.Instantiate(Resources.Load(path)) as GameObject;
+        Object asset = Resources.Load(path);
+        if (asset == null)
+        {
+            // Instantiate still throws on null, but its message does not contain the path.
+            GameDebug.LogError("PublicFunExt.InstantiateGameObject: nothing found at path \"" + path +
+                "\", parent: " + GetTransformPath(parentTrans));
+        }
+        else if (!(asset is GameObject))
+        {
+            GameDebug.LogError("PublicFunExt.InstantiateGameObject: asset at path \"" + path +
+                "\" is a " + asset.GetType().Name + ", not a GameObject");
+        }
+        outGameObject = Object.Instantiate(asset) as GameObject;
         if (outGameObject != null)
         {
             // The parent is set before the local values, so the reset puts the object at the
@@ -1043,6 +1067,14 @@
         // Arguments are passed argv-style with the tool name first, and 4 equals the array length.
         // The native return value is passed back unchanged.
         int maxMemory=applypatch(4, strApk);
+        if (maxMemory != 0)
+        {
+            // The number alone does not tell which file is at fault, so all three are described.
+            GameDebug.LogWarning("PublicFunExt.ApplyPatch: applypatch returned " + maxMemory +
+                ", old: " + DescribeFile(oldApkName) +
+                ", new: " + DescribeFile(newApkName) +
+                ", patch: " + DescribeFile(patchName));
+        }
         return maxMemory;
         
     }
@@ -1055,36 +1087,96 @@
         StackTrace st = new StackTrace(true);
         StackFrame[] stFrames = st.GetFrames();
 
-        // Frame 0 is PrintStackTrace itself, so frame 1 is its caller, and only that caller's
-        // file, method and line are logged. File and line come from the debug info requested by
-        // StackTrace(true) and may be empty or 0 without it.
-        var fun= stFrames[1];
-
-        string stack = string.Empty;
-        stack += " " + fun.GetFileName();
-        stack += "----  " + fun.GetMethod().Name;
-        stack += "---- " + fun.GetFileLineNumber();
-        GameDebug.LogError(stack);
-    }
+        // Frame 0 is PrintStackTrace itself, so frame 1 is its caller, and only that caller is
+        // logged.
+        if (stFrames == null || stFrames.Length < 2)
+        {
+            GameDebug.LogError("PublicFunExt.PrintStackTrace: no caller frame available");
+            return;
+        }
+        GameDebug.LogError(DescribeFrame(stFrames[1]));
+    }
+
+    /// <summary>
+    /// One stack frame as file, Class.Method and line. File and line come from the debug info
+    /// requested by StackTrace(true); without it the IL offset is given instead of a line.
+    /// </summary>
+    private static string DescribeFrame(StackFrame fun)
+    {
+        var method = fun.GetMethod();
+        string methodName = "<unknown method>";
+        if (method != null)
+        {
+            methodName = method.Name;
+            if (method.DeclaringType != null)
+            {
+                methodName = method.DeclaringType.FullName + "." + methodName;
+            }
+        }
+
+        string fileName = fun.GetFileName();
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return " <no file>----  " + methodName + "---- IL offset " + fun.GetILOffset();
+        }
+        return " " + fileName + "----  " + methodName + "---- " + fun.GetFileLineNumber();
+    }
+
+    /// <summary>
+    /// Names from the hierarchy root down to trans, joined by '/', for use in log messages.
+    /// </summary>
+    private static string GetTransformPath(Transform trans)
+    {
+        if (trans == null)
+        {
+            return "<none>";
+        }
+
+        string path = trans.name;
+        for (Transform up = trans.parent; up != null; up = up.parent)
+        {
+            path = up.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// File name with its size, or a note that it is missing, for use in log messages.
+    /// </summary>
+    private static string DescribeFile(string fileName)
+    {
+        if (!System.IO.File.Exists(fileName))
+        {
+            return fileName + " (missing)";
+        }
+        return fileName + " (" + new System.IO.FileInfo(fileName).Length + " bytes)";
+    }
+
     /// <summary>
     /// error.
     /// </summary>
     public static void PrintStackTraces()
     {
-        // Logs every frame, starting with PrintStackTraces itself, each as a separate error entry.
+        // Logs every frame, starting with PrintStackTraces itself, as one error entry with a
+        // numbered line per frame, so that other messages cannot split the trace.
         StackTrace st = new StackTrace(true);
         StackFrame[] stFrames = st.GetFrames();
-        if (stFrames!=null)
-        {
-            foreach (StackFrame fun in stFrames)
+        if (stFrames == null || stFrames.Length == 0)
+        {
+            GameDebug.LogError("PublicFunExt.PrintStackTraces: no stack frames available");
+            return;
+        }
+
+        var stack = new System.Text.StringBuilder();
+        for (int i = 0; i < stFrames.Length; i++)
+        {
+            if (i > 0)
             {
-                string stack = string.Empty;
-                stack += " " + fun.GetFileName();
-                stack += "----  " + fun.GetMethod().Name;
-                stack += "---- " + fun.GetFileLineNumber();
-                GameDebug.LogError(stack);
+                stack.Append('\n');
             }
-        }
+            stack.Append('#').Append(i).Append(DescribeFrame(stFrames[i]));
+        }
+        GameDebug.LogError(stack.ToString());
 
     }
     /// <summary>
